Code that opens the hotel and building chooser can have it start on a given hotel, but not on a given building, so a user who only wants to confirm a known building must find it again. Let callers set `_ID_BUILDING` before the form loads, and have that building start selected, along with its hotel when none is given. Callers that do not set it must see no difference.

The form has one input today, `_ID_HOTEL`. On load, a non-empty value is parsed and assigned to `comboHotel.SelectedValue`, and that is all the preselection there is. Nothing in the load step touches `comboBuilding`, so whichever building the binding leaves selected, probably the first in the list, is where every caller starts. A caller that already knows the building can't pass it on. The gap matters most where the building is the only question: `Form1` sets `_ID_HOTEL` from `TO_HOTEL` and hides the hotel combo and its label.

I want a second optional field beside the first, with the same name style, the same string type and the same empty default. The form could instead pick up the current working building from the statics in `Form1` by itself, but that would change the starting choice for every caller, including the one that asks about a different hotel. An explicit field leaves that decision to the caller. With it empty, the lookup returns null, `hotel` is just `_ID_HOTEL`, and the only assignment that runs is the one that runs now.

A building row carries its `ID_HOTEL`, so asking for the hotel separately would be redundant. Suppose building 7 belongs to hotel 2. Today a caller can only set `_ID_HOTEL` to "2" and leave the user to find building 7. With `_ID_BUILDING` set to "7" and `_ID_HOTEL` empty, `hotel` becomes "2", the hotel combo is set to 2, and the building combo is then set to the row's own `ID`. Using the value from the row rather than a parsed number keeps its type the same as in the table. The order matters too: the building list should depend on the selected hotel, so the building has to come second.

The two inputs may disagree. With `_ID_HOTEL` "3" and `_ID_BUILDING` "7", the row says "2", so the building is ignored and hotel 3 opens as it does now. The hotel has to win, because a caller may have hidden that combo and a silent switch would go unnoticed. The comparison is also needed because assigning a `SelectedValue` that the list lacks clears the selection, which is worse than the default. An id matching no row gives null and is ignored as well. Text that is not a number fails in `int.Parse`, just as a bad `_ID_HOTEL` does. A building whose hotel is missing from the hotel list would behave like an unknown `_ID_HOTEL`; I expect the data rules that out, but it still has to be checked.

Tests should pin four cases: a building alone selects both combos, a matching pair selects both, a mismatched pair keeps the given hotel with its default building, and an unknown building leaves the defaults. It is worth using a building that is not first in its hotel, since otherwise the test would pass without the feature. The existing use, where a test sets `comboHotel.SelectedValue` to 2 by hand, should keep working, because the preselection is applied only during load.

@@ -29,6 +29,12 @@
         /// When set before the form loads, preselects that hotel.
         /// </summary>
         public string _ID_HOTEL = "";
+
+        /// <summary>
+        /// When set before the form loads, preselects that building, and its hotel too if _ID_HOTEL
+        /// is empty. Ignored if there is no such building or it is not in the hotel _ID_HOTEL.
+        /// </summary>
+        public string _ID_BUILDING = "";
 
         public formChoiceHotel()
         {
@@ -89,9 +95,29 @@
             comboHotel.DisplayMember = "NAME";
             comboHotel.ValueMember = "ID";
             comboHotel.DataSource = Class_Hotel_GetData.get_TABLE_Hotels("");
-            // Parsed to int so it can match the hotel combo's ID values.
-            if (_ID_HOTEL != "")
-                comboHotel.SelectedValue = int.Parse(_ID_HOTEL);
+            string hotel = _ID_HOTEL;
+            DataRow building = findBuilding(_ID_BUILDING);
+            if (hotel == "" && building != null)
+                hotel = building["ID_HOTEL"].ToString();
+            if (hotel != "")
+            {
+                // Parsed to int so it can match the hotel combo's ID values.
+                comboHotel.SelectedValue = int.Parse(hotel);
+                // A building of another hotel is not in the list, and setting it would clear the choice.
+                if (building != null && building["ID_HOTEL"].ToString() == hotel)
+                    comboBuilding.SelectedValue = building["ID"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded building with this id, or null if the id is empty or unknown.
+        /// </summary>
+        private DataRow findBuilding(string id)
+        {
+            if (id == "")
+                return null;
+            DataRow[] rows = buildings.Select("ID=" + int.Parse(id));
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         private void comboHotel_SelectedIndexChanged(object sender, EventArgs e)
